The guide-and-website test only checks the two launched URLs together, sorted, after both clicks have happened. A guide button that launched both addresses itself, or a link that launched twice, would pass. It also never checks that the link adds a launch of its own. The waits in these tests also give up silently after 30 seconds, so a hung install or missing launch shows up as a confusing assertion later. The window tests should pin down what the guide click alone launches, and say plainly when a wait ran out.

Today the window tests wait for background work with PumpUntil. It polls a condition about every 20 ms while calling Application.DoEvents, stops after 30 seconds, and returns nothing. When it times out, the only sign is whatever later assert happens to fail. In the install test that is the Assert.StartsWith on the status text. In the guide test it is the sorted comparison of the record file, or File.ReadAllLines throwing if the stub never ran at all. Either way the failure reads as a wrong value rather than a wait that expired.

The bigger gap is in GuideAndWebsiteGoToExplorer. It clicks btnGuide, finds the single LinkLabel that the click showed, raises OnLinkClicked on it, waits until the record file holds two lines, and then compares the sorted lines with the two known addresses. Sorting makes the check independent of which launch wrote first. The test is also blind to which action produced which line. Suppose the guide click started explorer twice and the link did nothing. The file would still end with two lines, the sorted comparison would still match, and the test would pass.

I want one more case that looks at the guide click on its own. After clicking btnGuide, the record file should hold exactly one line. Following the link should then add a second line that differs from the first and leaves the first in place. That pins the guide button to a single launch and makes the link contribute its own launch, without hard-coding which address belongs to which action. The existing test keeps its order-free comparison of the two addresses, so together they cover both the set of URLs and the split between the two clicks.

To write that second test without copying the stub setup, I move the fake-explorer plumbing into a helper. It creates the folder from SilentInstallTests.NewDir, writes the shell script that appends its first argument to record, marks it executable with chmod, puts the folder first on PATH, runs a body that receives the record path, and restores PATH in a finally block. That is exactly the sequence the current test performs inline. The restore still happens when an assert inside the body fails, which matters because PATH belongs to the whole process. The assembly-wide DisableTestParallelization attribute stays as it is.

Three smaller helpers sit beside it. One returns the lines of the record file, or an empty array if the stub has not written yet. The current condition handles that with File.Exists(record) && File.ReadAllLines(record).Length == 2, and the final comparison could throw FileNotFoundException instead of failing cleanly. The other pair finds the one LinkLabel two levels below the form, still with Single, and raises OnLinkClicked through reflection with the first link. The comments that explain the two-level search and the protected method move onto these helpers, so they stay true.

For the timeout problem, PumpUntil gains a seconds parameter that defaults to 30 and returns whether the condition held when it stopped. Existing call sites keep their 30-second budget. PumpUntil is private to this class, so no other test file depends on its signature. The two class-internal helpers that other files do use, Field and Call, stay exactly as they are. The install test and the guide test now wrap their waits in Assert.True with a message. The message carries the status text or the number of launches seen, so a timeout names itself. The asserts that follow stay unchanged, so nothing is loosened.

The new test needs a short, deliberate wait. After the guide click I pump until at least one line appears, and assert that this wait succeeded. Then I pump again for up to one second, looking for a second line, and ignore the result, because the normal outcome is that it times out. Only after that do I use Assert.Single on the lines. Without the extra pump, a stray second launch that lands a few milliseconds after the first would slip past. The one-second window is a trade-off: a stray launch slower than that would still be missed. But the budget is only spent in the passing case, so each run of the test costs about a second.

Take the two cases I care about. With the current lines, if btnGuide started both addresses and the link did nothing, the record would hold "https://portal.example/editor#guide" and "https://portal.example/editor". The two-line wait would be satisfied and the sorted comparison would succeed. With the new case, the one-second pump would see two lines right after the guide click, and Assert.Single would fail with a count of two. In the ordinary, correct case, the guide click writes one line, the single assert passes and returns that line, and the link click brings the file to two lines. The first line still equals the saved one and the second differs from it.

For the install test, suppose the install hangs and lblStatus keeps its initial text. Today PumpUntil returns after 30 seconds and Assert.StartsWith fails, comparing that text against the expected check-mark line. With the new lines, the Assert.True on PumpUntil fails first, with a message saying the install never reported done and quoting the current status text. The text is read after the pump, because C# evaluates the arguments left to right. When the install does finish, the wait returns true and the version, progress, file, language and close-button checks run as before.

One detail of the lambda shape makes the restructuring light. Inside WithFakeExplorer(record => { ... }), the body sits at the same indentation the try block used, so the using block and its Show and PerformClick lines keep their exact text. The lambda parameter is named record, like the old local. The lines that read the file are all swapped for the lines helper anyway.

The new test cannot say which of the two addresses the guide button opens. The form probably launches the guide address from btnGuide and the portal address from the link, but that mapping belongs to MainForm and still has to be checked before any test could rely on it. Asserting only "exactly one, then a different second" keeps the new case honest with what I know. The existing test still guarantees that the pair of addresses is right.

The edge cases I considered are a stub that never runs, two launches racing each other, and a failing assert inside the body. A stub that never runs now gives an empty array and a clear Assert.True message instead of FileNotFoundException. With two launches racing, both write with >>, and the lines helper reads whatever is complete, just as the current ReadAllLines does. A failing assert inside the body still restores PATH through the finally in the helper, before the exception leaves the test.

The header comment at the top of the file lists what the tests check. I extend it by one sentence so it also says that the guide click alone must produce exactly one launch and the link a second, different one. The sentence about disabled parallelism remains correct, because the PATH change still happens, just inside the helper.

What the tests should pin down after this is the following. The install wait reports its own timeout. The guide and link together still launch exactly the two known addresses. The guide click alone launches once. The link then adds one more launch with a different argument, and leaves the first line untouched.

@@ -3,6 +3,7 @@
  * WinForms message loop, so work started by a click can report back before the asserts run. The
  * tests check a fresh form's defaults, a full install from the window with shortcuts and launch
  * switched off, and that the guide and website actions each start an explorer.exe found on PATH.
+ * The guide click alone must start exactly one launch, and the link then a second, different one.
  * Parallel runs are turned off for the whole assembly because one test changes the process-wide
  * PATH, which any test running at the same time would also see.
  */
@@ -42,16 +43,18 @@
 
         /// <summary>
         /// Polls done about every 20 ms while handling queued window messages, and gives up after
-        /// 30 seconds without failing, so a timeout shows up only in the caller's asserts.
-        /// </summary>
-        private static void PumpUntil(Func<bool> done)
-        {
-            DateTime until = DateTime.Now.AddSeconds(30);
+        /// the given number of seconds (30 by default) without failing. It returns whether done
+        /// held at the end, so callers can assert on the wait itself and name a timeout.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int seconds = 30)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         [Fact]
@@ -89,7 +92,8 @@
                 // text gets its check-mark prefix.
                 Field<Button>(form, "btnInstall").PerformClick();
                 var status = Field<Label>(form, "lblStatus");
-                PumpUntil(() => status.Text.StartsWith("✓"));
+                Assert.True(PumpUntil(() => status.Text.StartsWith("✓")),
+                    "The install never reported done; status: " + status.Text);
 
                 Assert.StartsWith("✓ Đã cài MIVELIA PDF Editor v0.21.1.2", status.Text);
                 Assert.Equal(100, Field<ProgressBar>(form, "progressBar").Value);
@@ -109,43 +113,100 @@
         [Fact]
         public void GuideAndWebsiteGoToExplorer()
         {
+            WithFakeExplorer(record =>
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    Field<Button>(form, "btnGuide").PerformClick();
+                    ClickLink(ShownLink(form));
+                    // Waits for two lines, one per launch, because each launch may finish after
+                    // its click returns.
+                    Assert.True(PumpUntil(() => Launches(record).Length == 2),
+                        "Expected two launches, saw " + Launches(record).Length);
+                }
+                // Sorting makes the check independent of which of the two launches wrote first.
+                Assert.Equal(new[] { "https://portal.example/editor", "https://portal.example/editor#guide" },
+                    Launches(record).OrderBy(l => l));
+            });
+        }
+
+        [Fact]
+        public void GuideClickLaunchesOnceBeforeTheLinkAddsASecond()
+        {
+            WithFakeExplorer(record =>
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    Field<Button>(form, "btnGuide").PerformClick();
+                    Assert.True(PumpUntil(() => Launches(record).Length >= 1), "The guide click launched nothing");
+                    // A short extra pump gives a stray second launch from the same click the
+                    // chance to show up before the count is checked.
+                    PumpUntil(() => Launches(record).Length > 1, 1);
+                    string first = Assert.Single(Launches(record));
+
+                    ClickLink(ShownLink(form));
+                    Assert.True(PumpUntil(() => Launches(record).Length == 2),
+                        "Expected the link to add one launch, saw " + Launches(record).Length);
+                    string[] lines = Launches(record);
+                    Assert.Equal(first, lines[0]);
+                    Assert.NotEqual(first, lines[1]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts a shell script named explorer.exe first on PATH, so it wins over any other
+        /// explorer.exe, and runs body with the path of the file the script appends its first
+        /// argument to, one line per launch. PATH belongs to the whole process, so it is restored
+        /// even when an assert in body fails.
+        /// </summary>
+        private static void WithFakeExplorer(Action<string> body)
+        {
             // NewDir only builds a path, so the folder must be created here.
             string bin = SilentInstallTests.NewDir();
             Directory.CreateDirectory(bin);
             string explorer = Path.Combine(bin, "explorer.exe"), record = Path.Combine(bin, "record");
-            // The shell script appends its first argument as one line to record. Putting its
-            // folder first on PATH makes it win over any other explorer.exe.
             File.WriteAllText(explorer, "#!/bin/sh\necho \"$1\" >> \"" + record + "\"\n");
             Process.Start("chmod", "+x " + explorer).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             try
             {
-                using (var form = new MainForm())
-                {
-                    form.Show();
-                    Field<Button>(form, "btnGuide").PerformClick();
-                    // Finds the LinkLabel among the children of the form's own controls, looking
-                    // two levels deep. Single throws if the guide click showed none or more than
-                    // one.
-                    var link = form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<LinkLabel>().Single();
-                    // OnLinkClicked is protected, so reflection is used to raise LinkClicked with
-                    // the first link, as a user click would.
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-                    // Waits for two lines, one per launch, because each launch may finish after
-                    // its click returns.
-                    PumpUntil(() => File.Exists(record) && File.ReadAllLines(record).Length == 2);
-                }
-                // Sorting makes the check independent of which of the two launches wrote first.
-                Assert.Equal(new[] { "https://portal.example/editor", "https://portal.example/editor#guide" },
-                    File.ReadAllLines(record).OrderBy(l => l));
+                body(record);
             }
             finally
             {
-                // PATH belongs to the whole process, so it is restored even when an assert fails.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+        }
+
+        /// <summary>
+        /// Returns the launches recorded so far, or none while the script has not written yet.
+        /// </summary>
+        private static string[] Launches(string record)
+        {
+            return File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+        }
+
+        /// <summary>
+        /// Finds the LinkLabel among the children of the form's own controls, looking two levels
+        /// deep. Single throws if the guide click showed none or more than one.
+        /// </summary>
+        private static LinkLabel ShownLink(MainForm form)
+        {
+            return form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<LinkLabel>().Single();
+        }
+
+        /// <summary>
+        /// OnLinkClicked is protected, so reflection is used to raise LinkClicked with the first
+        /// link, as a user click would.
+        /// </summary>
+        private static void ClickLink(LinkLabel link)
+        {
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
     }
 }
